When the hero touches several enemies in the same frame, the resulting speed depends on the order in which the hits happen to be reported. A flyer and a runner together can give a strong climb or almost none. Two blobs or two vines overlapping count double, and a cannon or robot that catches the hero still lets the other hits change its speed. Make the outcome of such a frame independent of that order, with one brake, one vertical turn and one catcher at most. Stats, cash and frames with a single hit must stay as they are.

The hero's speed changes inside the loop over the frame's collisions, and each branch that changes it writes straight into physicComponent. A branch therefore sees whatever the previous one left behind. With one enemy that is harmless. With two or more, the result is a product of the sequence in which the hit test fills its list, and nothing in the game's rules gives that sequence a meaning.

The clearest case is a falling hero with vy 8 who meets a flyer and a runner, both skills at level 0. If the flyer comes first, vy drops to 1, then the runner's branch finds a hero still falling and flips it to -1. If the runner comes first, vy becomes -8 and the flyer takes it to -15. The same two enemies in the same place give either a hop or a real climb, and the player has no way to tell why.

Stacking is the second half of the problem. Two blobs at level 0 take vx from 80 to 20, because each halves what is left. Two vines met while falling at 8 first give -18, then the second sees a rising hero and pulls another 20, for -38. Nothing about two overlapping plants suggests they should launch the hero more than twice as hard as one.

Catching is the third. The cannon branch disables the dash, power shot, collisions, physics and animation logic and parks the hero 50 above the cannon, but the loop then carries on. A blob later in the list halves the speed of a hero who is already parked, and a robot adds 30 to vx and turns vy. Two enemies can both claim the hero in one frame, which is probably not something either of them expects.

I separate collecting from applying. The loop keeps its branches, their order and their conditions, but a branch now only records what its enemy contributes. Once every hit has been read, a single step decides what happens to the hero. The speed is then read only after all the facts are known, which is what makes the list order irrelevant.

Sorting the collisions by enemy type before the existing loop would be a smaller change, and it would give a fixed order. It would not stop two vines from kicking twice, nor stop hits from acting on a caught hero, so I would still need special cases inside the branches. Breaking out of the loop at a cannon is no better: it would skip the stats and cash of any runner or flyer further down the list, and hits ahead of the cannon would still have changed the speed.

The rules for combining follow the nature of each effect. Brakes are multipliers, so only the strongest one counts. Runner pushes and flyer lifts are plain additions, so they sum, and hitting two flyers still rewards the player twice. The turn from falling to rising happens at most once, with the strongest kick among those recorded. The order is fixed as brake, push, turn, then lift, so when a frame has both a turn and a flyer, the flyer's lift always works on a hero who has already been turned upward.

Under those rules the flyer and runner pair gives -15 from vy 8 whichever is reported first: the turn makes it -8 and the lift subtracts 7. Two blobs leave vx at 40 out of 80. Two vines leave a hero falling at 8 with -18, exactly what one vine gives. A blob and a vine together brake to half instead of to 37.5 percent, and vy goes from 8 to 4 and then to -14.

The brake has one trap. The vine share is 0.75 plus 0.05 per skill level, so above level 5 it passes 1 and actually speeds the hero up. If I kept the minimum of that share and a starting value of 1, a single vine at such a level would silently lose its bonus. So the tally remembers whether any brake has been recorded and lets the first one replace the starting value outright, comparing only from the second on. Blobs share one skill level, so their vy share is the same for all of them and needs no comparison.

For catchers, a cannon takes precedence over a robot, since it is the one that moves the hero to a definite place; the robot only holds it where it is. Between two cannons I take the one with the smaller px, which a hero flying to the right reaches first. Two cannons at exactly the same px would still fall back on list order, and I accept that because they would be stacked on each other. A catch replaces the other speed changes entirely: with vx 60, a cannon and a robot together now leave vx at 60 where the present branches make it 90.

The robot keeps its own behaviour when it is the only catcher: 30 more horizontal speed, 20 more upward for a rising hero, or a flip plus 10 for a falling one, then physics and animation logic off. Several robots now do this once rather than once each. The vine, mine and robot share the same pair of kick values, so I give those names and route both through one helper. The robot and cannon probably also react on their own side to touching the hero, and it still has to be checked that a robot copes with losing to a cannon. Cannon.cs enables the hero's power shot again through powerShotComponent, and that member keeps its name and its handling here.

The rewards stay in the loop. Runner and flyer counts, cash effects and the runner's punch sound still happen once per enemy, even when the hero is caught in that frame. The one visible side effect is that the cash is now created before the hero is parked at a cannon, so it probably rises from the place of the hit rather than from the cannon. During a meteor dive the conditions on each branch are untouched: a flyer pays out but records no lift, so applying the tally multiplies by 1 and adds 0.

Frames with a single hit must come out the same as today, and the arithmetic is chosen for that. A blob multiplies both axes by the same share, a runner adds the same push and then either subtracts 2 or flips, and a flyer subtracts the same 7 times its boost. A frame with no hits now returns before a tally is even created, so the common case allocates nothing extra.

A test should pin down each single enemy for a rising and a falling hero, including a vine above level 5, and then feed the pairs in both orders and expect equal speeds. The most telling pairs are flyer with runner, blob with vine, two vines, and cannon with each of the others. For the cannon cases it should also confirm that the runner and flyer counts still go up, that the hero ends 50 above the cannon, and that vx and vy are the ones it had on contact before the speed cap has its say.

@@ -5,7 +5,8 @@
  * rebound physics component that serves as the actor's main physics, plus dash, power shot, meteor
  * and sliding components that the hit and ground logic switch on and off. Nothing past base.update
  * runs until launch sets hasBeenLaunched. Once stopOnGround sets isStopped, update only watches
- * the slide while the scene's gameOver waits on its timer.
+ * the slide while the scene's gameOver waits on its timer. Enemies hit in the same frame are
+ * added up before the hero's speed changes, so the order they are reported in does not matter.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	/// been set.
 	/// </summary>
 	public static int Y_START = 440;
+
+	/// <summary>
+	/// Upward speed a vine, an aqua mine or a robot gives to a hero that is already rising.
+	/// </summary>
+	const float STRONG_KICK_RISING = 20;
+	/// <summary>
+	/// Upward speed the same enemies give to a falling hero, on top of flipping its vy.
+	/// </summary>
+	const float STRONG_KICK_FALLING = 10;
 
 	/// <summary>
 	/// Same object as physicComponent, kept with its own type so rebound-only settings such as
@@ -42,6 +52,65 @@
 	public HeroMonsterPowerShotComponent powerShotComponent;
 	public HeroMonsterMeteor meteorComponent;
 	public HeroMonsterTossSlidingComponent slidingComponent;
+
+	/// <summary>
+	/// What all the enemies hit in one frame do to the hero, taken together. The collision loop
+	/// only fills it in; the hero's speed is changed once every hit has been read.
+	/// </summary>
+	class HitTally
+	{
+		/// <summary>
+		/// Share of vx that survives. It can be above 1, since a vine skill over level 5 speeds
+		/// the hero up.
+		/// </summary>
+		public float keepX = 1;
+		/// <summary>
+		/// Share of vy that survives. Only blobs change it.
+		/// </summary>
+		public float keepY = 1;
+		/// <summary>
+		/// Horizontal speed gained, summed over all runners.
+		/// </summary>
+		public float pushX = 0;
+		/// <summary>
+		/// Upward speed gained, summed over all flyers.
+		/// </summary>
+		public float liftY = 0;
+
+		public bool isBraked = false;
+		public bool isKicked = false;
+		public float kickRising = 0;
+		public float kickFalling = 0;
+
+		/// <summary>
+		/// Index of the cannon that catches the hero in the list of hits, -1 without any.
+		/// </summary>
+		public int cannonIndex = -1;
+		public bool isCaughtByRobot = false;
+
+		/// <summary>
+		/// Keeps only the strongest brake. The first one always replaces the default of 1, so
+		/// that a share above 1 is not lost.
+		/// </summary>
+		public void brake(float share)
+		{
+			if (!isBraked || share < keepX)
+				keepX = share;
+			isBraked = true;
+		}
+
+		/// <summary>
+		/// Keeps only the strongest kick, so the hero is turned upward once at most.
+		/// </summary>
+		public void kick(float extraIfRising, float extraIfFalling)
+		{
+			isKicked = true;
+			if (extraIfRising > kickRising)
+				kickRising = extraIfRising;
+			if (extraIfFalling > kickFalling)
+				kickFalling = extraIfFalling;
+		}
+	}
 
 	//constructor
 	public HeroMonsterToss() : base()
@@ -138,8 +207,9 @@
 
 	/// <summary>
 	/// Tests a circle of radius 75 around the hero's visual x against Enemy.allCollision. Hit
-	/// feedback is applied once for the whole set of hits, then speed changes are applied for each
-	/// hit.
+	/// feedback is applied once for the whole set of hits. Stats and cash are then given for each
+	/// hit, while the speed changes are added up and applied together at the end, or dropped when
+	/// a cannon or a robot catches the hero.
 	/// </summary>
 	void collideWithEnemies()
 	{
@@ -172,12 +242,19 @@
 			smashFx.physicComponent.vx = physicComponent.vx;
 		}
 
+		//no hit, nothing to add up
+		if (cols.length == 0)
+			return;
+
+		HitTally tally = new HitTally();
+
 		//all col with enemy
 		for (int i = 0; i < cols.length; i++)
 		{
 			// Each hit takes the first matching branch. While meteoring down, only the flyer and
 			// flying currency branches can apply, and a flyer then gives stats and cash but no
-			// lift.
+			// lift. No branch may touch the hero's speed or position: that would make the result
+			// depend on the order of the hits.
 			CollisionInfo col = cols[i];
 
 			//col with blob
@@ -187,8 +264,9 @@
 				float boost = MetaGameProgress.instance.metaHero.metaHeroSkills.getSkillFromModel(ModelSkillEnum.SKILL_5_BLOB).lvl * 0.05f;
 				// The blob skill sets how much speed survives: level 0 halves both axes and level
 				// 10 keeps full speed.
-				physicComponent.vx = physicComponent.vx * (0.5f + boost);
-				physicComponent.vy = physicComponent.vy * (0.5f + boost);
+				// All blobs share that level, so keepY needs no comparison.
+				tally.brake(0.5f + boost);
+				tally.keepY = 0.5f + boost;
 			}
 
 			//col with Runner
@@ -204,14 +282,11 @@
 				//boost cost on runner
 				float boost = 1 + MetaGameProgress.instance.metaHero.metaHeroSkills.getSkillFromModel(ModelSkillEnum.SKILL_7_RUNNER).lvl * 0.05f;
 
-				//add small force in x
-				physicComponent.vx += 2 * boost;
-
-				//invert vy, and slighly increase vy
-				if (physicComponent.vy < 0)
-					physicComponent.vy -= 2;
-				else
-					physicComponent.vy = physicComponent.vy * -1;
+				//add small force in x, for each runner
+				tally.pushX += 2 * boost;
+
+				//invert vy when falling, slighly increase it when rising
+				tally.kick(2, 0);
 
 				//feedback sounds
 				if (!dashComponent.isDashing)
@@ -235,7 +310,8 @@
 					// level 10 subtracts 7 × 1.5 = 10.5. Negative vy is upward, since gravity is
 					// positive.
 					float boost = 1 + MetaGameProgress.instance.metaHero.metaHeroSkills.getSkillFromModel(ModelSkillEnum.SKILL_4_FLYER).lvl * 0.05f;
-					physicComponent.vy -= 7 * boost;
+					// Several flyers add up.
+					tally.liftY += 7 * boost;
 				}
 			}
 
@@ -252,64 +328,108 @@
 				float boost = MetaGameProgress.instance.metaHero.metaHeroSkills.getSkillFromModel(ModelSkillEnum.SKILL_6_VINE).lvl * 0.05f;
 				// Shared by vines and aqua mines: level 0 keeps 75% of vx and level 5 keeps all of
 				// it.
-				physicComponent.vx = physicComponent.vx * (0.75f + boost);
+				tally.brake(0.75f + boost);
 
 				//invert vy
-				if (physicComponent.vy < 0)
-					physicComponent.vy -= 20;
-				else
-				{
-					// A falling hero (vy ≥ 0) is flipped and pushed 10 further up, so vy 8 becomes
-					// -18; a hero already rising gets 20 more upward.
-					physicComponent.vy = physicComponent.vy * -1;
-					physicComponent.vy -= 10;
-				}
+				tally.kick(STRONG_KICK_RISING, STRONG_KICK_FALLING);
 			}
 
 			//col with Cannon
 			else if (!meteorComponent.isMeteoringDown() && col.actorComponent.actor is Cannon)
 			{
-				//stop using
-				dashComponent.enabled = false;
-				// Landing on a cannon switches off dash, power shot, collisions, physics and the
-				// animation logic, freezing the hero.
-				powerShotComponent.enabled = false;
-				collisionComponent.enabled = false;
-				renderComponent.xVisualOffset = 0;
-				physicComponent.enabled = false;
-
-				//set pos
-				px = col.actorComponent.actor.px;
-				// Parks the hero 50 above the cannon's position.
-				py = col.actorComponent.actor.py - 50;
-				renderLogic.enabled = false;
-				renderComponent.setAnim(-1);
+				// Of several cannons, the one furthest left catches the hero, as it is reached
+				// first.
+				if (tally.cannonIndex < 0 || col.actorComponent.actor.px < cols[tally.cannonIndex].actorComponent.actor.px)
+					tally.cannonIndex = i;
 			}
 
 			//col with Robot
 			else if (!meteorComponent.isMeteoringDown() && col.actorComponent.actor is Robot)
 			{
-				//stop using
-				dashComponent.enabled = false;
-
-				// A robot hit adds 30 to vx and flips vy the same way as a vine, then switches off
-				// physics and the animation logic.
-				physicComponent.vx += 30;
-
-				//invert vy
-				if (physicComponent.vy < 0)
-					physicComponent.vy -= 20;
-				else
-				{
-					physicComponent.vy = physicComponent.vy * -1;
-					physicComponent.vy -= 10;
-				}
-
-
-				physicComponent.enabled = false;
-				renderLogic.enabled = false;
-			}
-		}
+				tally.isCaughtByRobot = true;
+			}
+		}
+
+		// Being caught replaces every other speed change of the frame. A cannon wins over a robot,
+		// because it also decides where the hero is.
+		if (tally.cannonIndex >= 0)
+			getCaughtByCannon(cols[tally.cannonIndex]);
+		else if (tally.isCaughtByRobot)
+			getCaughtByRobot();
+		else
+			applyHitTally(tally);
+	}
+
+	/// <summary>
+	/// Applies the hits of one frame in a fixed order: brake, push, turn upward, then lift. The
+	/// lift comes last so that it always helps the climb: vy 8 with a runner and a level 0 flyer
+	/// becomes -8, then -15.
+	/// </summary>
+	void applyHitTally(HitTally tally)
+	{
+		physicComponent.vx = physicComponent.vx * tally.keepX;
+		physicComponent.vy = physicComponent.vy * tally.keepY;
+
+		physicComponent.vx += tally.pushX;
+
+		if (tally.isKicked)
+			kickUpward(tally.kickRising, tally.kickFalling);
+
+		physicComponent.vy -= tally.liftY;
+	}
+
+	/// <summary>
+	/// A falling hero (vy ≥ 0) is flipped and pushed extraIfFalling further up, so vy 8 with 10
+	/// becomes -18; a hero already rising gets extraIfRising more upward.
+	/// </summary>
+	void kickUpward(float extraIfRising, float extraIfFalling)
+	{
+		if (physicComponent.vy < 0)
+			physicComponent.vy -= extraIfRising;
+		else
+		{
+			physicComponent.vy = physicComponent.vy * -1;
+			physicComponent.vy -= extraIfFalling;
+		}
+	}
+
+	/// <summary>
+	/// Landing on a cannon switches off dash, power shot, collisions, physics and the animation
+	/// logic, freezing the hero. Its vx and vy are left as they were on contact.
+	/// </summary>
+	void getCaughtByCannon(CollisionInfo cannonCol)
+	{
+		//stop using
+		dashComponent.enabled = false;
+		powerShotComponent.enabled = false;
+		collisionComponent.enabled = false;
+		renderComponent.xVisualOffset = 0;
+		physicComponent.enabled = false;
+
+		//set pos
+		px = cannonCol.actorComponent.actor.px;
+		// Parks the hero 50 above the cannon's position.
+		py = cannonCol.actorComponent.actor.py - 50;
+		renderLogic.enabled = false;
+		renderComponent.setAnim(-1);
+	}
+
+	/// <summary>
+	/// A robot adds 30 to vx and flips vy the same way as a vine, then switches off physics and
+	/// the animation logic. Several robots in one frame do this only once.
+	/// </summary>
+	void getCaughtByRobot()
+	{
+		//stop using
+		dashComponent.enabled = false;
+
+		physicComponent.vx += 30;
+
+		//invert vy
+		kickUpward(STRONG_KICK_RISING, STRONG_KICK_FALLING);
+
+		physicComponent.enabled = false;
+		renderLogic.enabled = false;
 	}
 
 	/// <summary>
